Saving an object type's template writes straight over the existing XML file. If the write breaks off partway, the saved template is lost, and every later load of that type throws an XML parsing error. A save that fails should leave the template on disk as it was. Each successful save over a readable template should also keep that earlier one beside it, in the same directory. Loading should return the kept one when the live file is not well-formed XML. If there is no usable kept one, the parsing error should still surface. A missing file should still give an empty template.

Save builds an XElement from the instance, works out a path, and calls node.Save(path) on the live file. That call opens the target for writing and empties it before the new content has gone out. Until the last byte is written, the only copy of the template is an incomplete one. If anything goes wrong in that window, the old template is already gone.

The comment above the try says a failure returns false with the exception text as the message. That is true, but it suggests that nothing happened, while the file may have been emptied or cut short. An administrator who reads the message and tries again later has no means of knowing that the stored tabs are lost.

The damage shows up in Load. When the file exists, Load passes XElement.Load(path) straight to GetInstanceFromXml, and XElement.Load throws XmlException for an empty or broken-off document. The gentle fallback, a template with AccType set and no tabs, applies only when there is no file at all. So a half-written file is worse than a missing one. FormActions, FormAttrConfig and the management controls all go through Load, so one bad save reaches several screens.

A concrete case does not even need a full disk. Take a User template whose Name contains the character 0x01, which XML 1.0 cannot carry, and assume a good User.xml is already in place. GetXmlFromInstance probably puts Name into an attribute, and the character is rejected only while the document is being written. Under the present lines the live file is already open and emptied by then. Save returns false, User.xml no longer holds the old template, and the next Load throws XmlException.

With the new lines, the same input fails while a separate working file is being written. Save still returns false with the writer's message, the working file is removed, and User.xml is never opened for writing. The next Load returns the template that was there before. This is the outcome I most want, because the caller can then treat false as meaning that nothing changed.

I considered serialising to a string first and then writing it out in one go. That would catch the invalid character, but not a full disk, a dropped share or a killed process, because the live file would still be emptied before it is refilled. Writing a complete neighbour and then swapping it in covers all of these. The neighbour has to be in the same directory so that the swap is a rename and not a copy across volumes.

For the swap I use File.Replace when the live file exists and File.Move when it does not, since File.Replace needs a destination. I pass null as the backup name on purpose. When a backup name is given, a replace that fails halfway can leave the old file under the backup name and nothing under the live one. Load would then treat that as a missing template and return an empty one. I write the kept copy myself beforehand, while the live file is still untouched.

The swap alone is not enough. Renaming a finished file does not prove that its bytes have reached the disk before a power cut, and somebody can also spoil the XML by hand. That is why the earlier template stays beside the live one as User.xml.previous. If User.xml is cut off after its opening tag and the kept copy holds three tabs, Load today throws XmlException; afterwards it returns those three tabs.

The order of copies matters once the live file is damaged. If Save always kept whatever it found, the first save after a recovery would overwrite the good kept copy with the broken file. So Save parses the live file first and keeps it only when it is well formed. A damaged file is simply replaced and the older good copy stays. Saving over a damaged file must not fail either, because it is the natural way to repair it.

On the reading side I catch only XmlException. A locked file or a denied read is not evidence of damage, and answering it with older content would hide a real fault. An XML file that parses but carries a bad value is also left to fail as it does now. When the kept copy is absent or is itself malformed, the original exception is rethrown, so a caller that handles it today sees the same type and text.

Recovery is silent, which I accept with some hesitation. Load returns only a template and has no message to fill, and changing its signature would touch every form that uses it. The user may notice that the latest change is missing, but gets a working screen and can save again. A file that has been deleted still gives the empty template, even when a kept copy remains, because deleting it may be deliberate.

Two administrators may save the same type to a shared directory at about the same time. A fixed working name would let one save pick up the other's half-finished file, so each save uses a name with a fresh Guid. The last swap wins, much as the last write does now. Unique names would pile up after failures, so the working file is deleted in a finally block, guarded by File.Exists so that a missing directory does not cause a second error there.

Some effects outside this class need checking. Save now has to create files in the directory, not just write to an existing one, so an account allowed to change only User.xml itself would be refused. Some failure texts will name the working file instead of User.xml. Any code that lists these directories should ignore the extra extensions; it probably asks for XML files only, but that still has to be confirmed. The format of the template itself does not change.

Tests should pin down the invalid-character case: Save returns false, User.xml is byte for byte the same, and no working file remains. Two successive saves should leave the second template live and the first one kept. A truncated live file should load the kept copy, and should throw XmlException when there is none. Saving over the truncated file should succeed and leave the kept copy alone. A first save into an empty directory should produce just User.xml.

@@ -4,6 +4,8 @@
  * and GetInstanceFromXml nest the conversion: a template holds tabs, and each tab holds its
  * parameters. Save only writes to the editable (non-default) directories. Load can read either an
  * editable or a default copy. When no file exists, Load falls back to an empty template.
+ * Save swaps in a finished file and keeps the readable template it replaces beside it. Load reads
+ * that kept copy when the live file is not well-formed XML.
  */
 namespace CommonLib
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
+    using System.Xml;
     using System.Xml.Linq;
     using GeneralLib;
     using System.IO;
@@ -21,6 +24,10 @@
         public string Name;
         public List<ADPropertiesTabConfig> AdPropertyTabs = new List<ADPropertiesTabConfig>();
 
+        // Save keeps the template it replaces beside the live file under this extra extension, for
+        // example "User.xml.previous", and Load turns to it when the live file is damaged.
+        private const string PreviousSuffix = ".previous";
+
         #region Xml Conversion Functions
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XElement GetXmlFromInstance()
@@ -65,7 +72,8 @@
 
             message = string.Empty;
 
-            // A failure returns false with the exception text as the message.
+            // A failure returns false with the exception text as the message, and the template
+            // already on disk stays as it was.
             try
             {
                 XElement node = GetXmlFromInstance();
@@ -82,8 +90,9 @@
                     path = Path.Combine(CommonVariables.GetPropertyFilesDirectory, string.Format("{0}.xml", this.AccType));
                 }
 
-                // XElement.Save replaces any existing file at this path.
-                node.Save(path);
+                // The new file is finished before it takes this path, so an existing template is
+                // never left half written.
+                WriteTemplateFile(node, path);
                 // The same success text is used whether a creation template or a property file was
                 // written.
                 message = "Updated successfully.";
@@ -130,11 +139,83 @@
             {
                 // The loaded template replaces the preset one entirely, so AccType comes from the
                 // file's "type" attribute, not from the type argument.
-                schema = GetInstanceFromXml(XElement.Load(path));
+                try
+                {
+                    schema = GetInstanceFromXml(XElement.Load(path));
+                }
+                catch (XmlException)
+                {
+                    // The live file is damaged. Without a usable kept copy the error still goes to
+                    // the caller.
+                    XElement previous = ReadTemplateFile(path + PreviousSuffix);
+                    if (previous == null)
+                    {
+                        throw;
+                    }
+
+                    schema = GetInstanceFromXml(previous);
+                }
             }
 
             // Without a file, the result has AccType set, a null Name and no tabs.
             return schema;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTemplateFile(XElement template, string path)
+        {
+            // The unique name keeps two saves of the same type from sharing a working file.
+            string temporary = string.Format("{0}.{1:N}.tmp", path, Guid.NewGuid());
+
+            try
+            {
+                template.Save(temporary);
+
+                if (File.Exists(path))
+                {
+                    // A damaged live file is not kept, because it would push out the last good copy.
+                    XElement current = ReadTemplateFile(path);
+                    if (current != null)
+                    {
+                        current.Save(path + PreviousSuffix);
+                    }
+
+                    // Without a backup name, a failed replace leaves the live file where it was.
+                    File.Replace(temporary, path, null, true);
+                }
+                else
+                {
+                    File.Move(temporary, path);
+                }
+            }
+            finally
+            {
+                // After a successful save the working file has already been moved away.
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XElement ReadTemplateFile(string path)
+        {
+            // Null means that there is no file or that it is not well-formed XML. Other failures,
+            // such as a locked file, still throw.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
